The four limit properties MinPointValue, MaxPointValue, MaxFwdSpeed and MaxRevSpeed each pack three things into one condition: whether the limit still has to be read, the parse of its engineering text, and the overwriting of the cached field. The fallback then depends on that combined result. The logic is repeated four times with differing signs and numbers, so a slip in one copy is easy to miss. Make each property show plainly when it reads and what it falls back to, with the shared parsing rule stated once. Returned values, fallbacks and the moments at which parameters are read must stay as they are.

Each of the four getters does its work inside a single if. The left operand compares the cached field with zero, the right operand calls double.TryParse with that same field as the out argument, and the body assigns a fixed number when the parse fails. It works only because && short-circuits: when the comparison is false, the parse never runs and the field is left alone. A condition that both asks a question and changes the value it has just asked about is hard to read, and here it appears four times.

What really differs between the getters is small: the direction of the comparison, the parameter number, which of strEngMinValue, strEngMaxValue or strEngValue is taken from piEng, and the fallback number. The minimum and reverse limits read while their field is above zero, and the maximum and forward limits read while theirs is below zero. Those are the facts a maintainer needs to check, yet they sit at opposite ends of a long line, with the fallback in a separate block. The rule that text which is not a number gives the fallback is the same everywhere, so that is the part worth stating once.

I want a small private method that takes the engineering text and the fallback, and returns either the parsed number or the fallback. Each getter then keeps a plain if with only its own comparison, and assigns the result to its field. The method needs nothing from the instance, so it can be static. I place it directly after MaxRevSpeed, next to the properties that use it.

I considered going further and moving the whole read into one method that takes the field by reference, the parameter number and the sign to test. That would need a flag or a delegate for the comparison and another way to select among the three engineering texts, and the getters would become harder to follow than they are now. Leaving the comparison and the parameter lookup in the getter keeps the sign convention visible where it matters, and the helper has only one job.

Take a minimum whose engineering text is "-1000" while m_MinPointValue is 1. Today the comparison holds, TryParse writes -1000 into the field, the body is skipped and the getter returns -1000. With the new form the comparison holds, the helper returns -1000, and the field and the result are both -1000. On the next get the field is no longer above zero, so both forms return it without another lookup.

Now take the text "n/a" for the maximum while m_MaxPointValue is -1. Today TryParse fails and leaves 0 in the field, and the body then replaces it with 220000000.0. In the new form the 0 only ever lands in a local variable, the helper substitutes 220000000.0, and the field receives that once. The result is the same, and the field no longer passes through a value that is neither the limit nor the fallback.

One oddity has to survive. If a minimum parses to a positive number such as 5, the field stays above zero and each later get reads the parameter again; a negative maximum behaves the same way in mirror image. Replacing the sign test with an initialised flag would change when parameters are read, which is not wanted here, so the comparisons stay exactly as written. The parse also keeps the same TryParse overload, so it treats separators as it does today. If the lookup itself throws, the field is untouched in both forms, because the assignment has not yet happened.

The property signatures do not move, so whatever reads these limits, probably the cam page, should need no change. The comments above the conditions still describe the source and fallback of each limit correctly. A test should pin each property with one parsable and one unparsable text, expecting -220000000.0, 220000000.0, 39000.0 and -39000.0 for the latter, and should check that a positive minimum is still read afresh on the next get.

@@ -310,10 +310,10 @@
                 // The limit comes from the engineering minimum of the first main point parameter,
                 // not from its value, whatever UseAuxCam is set to. A failed parse gives
                 // -220000000.0.
-                if ((m_MinPointValue > 0.0) && !double.TryParse(m_Wizard.GetCachedParameter(BaseParameter.DontCare, PCAM_MainFirstPointParam).piEng.strEngMinValue, out m_MinPointValue))
-                {
-                    m_MinPointValue = -220000000.0;
-                }
+                if (m_MinPointValue > 0.0)
+                    m_MinPointValue = ParseLimit(
+                        m_Wizard.GetCachedParameter(BaseParameter.DontCare, PCAM_MainFirstPointParam).piEng.strEngMinValue,
+                        -220000000.0);
                 return m_MinPointValue;
             }
         }
@@ -324,10 +324,10 @@
             {
                 // The limit comes from the engineering maximum of the same first main point
                 // parameter; a failed parse gives 220000000.0.
-                if ((m_MaxPointValue < 0.0) && !double.TryParse(m_Wizard.GetCachedParameter(BaseParameter.DontCare, PCAM_MainFirstPointParam).piEng.strEngMaxValue, out m_MaxPointValue))
-                {
-                    m_MaxPointValue = 220000000.0;
-                }
+                if (m_MaxPointValue < 0.0)
+                    m_MaxPointValue = ParseLimit(
+                        m_Wizard.GetCachedParameter(BaseParameter.DontCare, PCAM_MainFirstPointParam).piEng.strEngMaxValue,
+                        220000000.0);
                 return m_MaxPointValue; 
             }
         }
@@ -337,10 +337,10 @@
             get 
             {
                 // Parses the engineering value of parameter 520; a failed parse gives 39000.0.
-                if ((m_MaxFwdSpeed < 0.0) && !double.TryParse(m_Wizard.GetCachedParameter(BaseParameter.DontCare, PCAM_MaxFwdSpeedParam).piEng.strEngValue, out m_MaxFwdSpeed))
-                {
-                    m_MaxFwdSpeed = 39000.0;
-                }
+                if (m_MaxFwdSpeed < 0.0)
+                    m_MaxFwdSpeed = ParseLimit(
+                        m_Wizard.GetCachedParameter(BaseParameter.DontCare, PCAM_MaxFwdSpeedParam).piEng.strEngValue,
+                        39000.0);
                 return m_MaxFwdSpeed; 
             }
         }
@@ -351,12 +351,25 @@
             {
                 // Parses the engineering value of parameter 521 while the field is above zero; a
                 // failed parse gives -39000.0.
-                if ((m_MaxRevSpeed > 0.0) && !double.TryParse(m_Wizard.GetCachedParameter(BaseParameter.DontCare, PCAM_MaxRevSpeedParam).piEng.strEngValue, out m_MaxRevSpeed))
-                {
-                    m_MaxRevSpeed = -39000.0;
-                }
+                if (m_MaxRevSpeed > 0.0)
+                    m_MaxRevSpeed = ParseLimit(
+                        m_Wizard.GetCachedParameter(BaseParameter.DontCare, PCAM_MaxRevSpeedParam).piEng.strEngValue,
+                        -39000.0);
                 return m_MaxRevSpeed; 
             }
+        }
+
+        /// <summary>
+        /// Parses the engineering text of a point or speed limit; text that is not a number gives
+        /// the fallback.
+        /// </summary>
+        private static double ParseLimit(string engineeringText, double fallback)
+        {
+            double limit;
+
+            if (!double.TryParse(engineeringText, out limit))
+                limit = fallback;
+            return limit;
         }
 
         public bool UseAuxCam
